A menu's mnuMode can only be read forwards today: given a menu ID, callers get its key/value pairs. Nothing answers the opposite question, which menus carry Type=A, or both Type=A and Mode=Edit, so anyone who needs that must fetch and interpret menu rows on their own.

Callers should be able to ask for the IDs of all menus whose mnuMode holds one given pair, or every pair of a given set, compared exactly and returned in PK_MnuNo order. Asking with no pairs should find no menus. Existing lookups must return what they return now.

What exists now is a one-way lookup. The code takes the mnuMode text of the first row it is given, runs a regular expression over it and puts each name and value into rDict. The page-based variant takes MenuID from the current request and passes it to the same method. In both cases the menu is known first and its settings come out second.

The missing direction is a real one, because mnuMode describes what kind of page a menu opens. Code that wants every menu of a kind has to know the format of that text, and the only code that knows it sits inside the body of a method that looks at row zero. So the parsing cannot be reused as it stands, even by a neighbour in the same class.

The data side is closer to ready. The comment above the SQL already says that the @PK_MnuNo IS NULL branch lets one statement serve an all-rows read in PK_MnuNo order. What is lacking is a named way to ask for that read. The helper class offers SelectData(string) for one key, which forwards three nulls and the key to a four-argument overload, so a sibling that passes a null key as well is all I need there.

I name that sibling SelectAllData instead of calling SelectData with null from outside. A null key that means "everything" is easy to reach by accident, for example when a request has no MenuID. With a separate name the intent is stated at the call, and the single-key path keeps its own meaning. I adjust the SQL comment so it says who uses each branch and that the order now matters to a caller.

The first step is to lift the parsing into ParseMnuMode, which takes the text and returns a dictionary. The forward lookup then assigns its result to rDict inside the same IsNullOrEmpty check as before. The reverse lookup calls it once per row. Sharing it is the point: if the two directions parsed differently, a menu could be found by a pair that a forward lookup on the same menu does not report.

The expression itself stays character for character. Since it is now applied to every menu row in a loop, I hold it in a static readonly field instead of building a new Regex each time. A Regex instance is immutable and safe to share between request threads, so that is sound in a static class. The explanation of the pattern moves with it, including the remark that a pair with an empty value is not picked up.

The old body checks matches.Count and declares two locals before looping. Looping over an empty MatchCollection does nothing, so the check adds no behaviour and I leave it out of ParseMnuMode. Values still go in through SetValue in match order, so a repeated key is resolved just as it is now, whichever way that extension settles it.

For the public side I want two shapes under one name. GetMenuIDsByMnuMode with a key and a value covers the common question, and the overload that takes a dictionary covers several pairs at once. The first simply builds a one-entry dictionary and calls the second, so there is one matching rule. The dictionary form also accepts what GetMnuModeByDictData returns, which makes "menus that share this page's settings" a direct composition.

I considered doing the match in SQL with LIKE on mnuMode and decided against it. A search for Type=A would also hit Type=AB and SubType=A unless the separators were handled in the pattern, and case rules would then follow the database collation instead of the dictionary. Reading all rows and comparing parsed pairs costs more per call, but a menu table is probably small, and the answer agrees with the forward lookup by construction.

Take three menus: 10 with "Type=A&Mode=Edit", 20 with "Type=B&Mode=Edit" and 30 with "Type=A&Mode=View". Today a lookup on 10 gives Type→A and Mode→Edit, and there is no call that starts from Type=A. With the new lines, asking for Type and A returns 10 and 30, in that order. Asking with a dictionary of Type→A and Mode→Edit returns only 10, because IsMnuModeMatch gives up on 30 at Mode and on 20 at Type.

Empty values need a clear answer. For a text such as "x=&y=1" the expression yields only y→1, both now and afterwards, because each group needs at least one character. A search for x with an empty value therefore finds nothing, even on that menu. Keeping that is deliberate: counting x as present would either change what forward lookups return or make the two directions disagree. A condition with a null value finds nothing for the same reason.

An empty set of conditions is the other trap. Strictly, every menu satisfies no conditions, so the loop would return the whole table. A caller who passes the current page's settings and gets an empty dictionary, because that page has none, would be surprised by that. So a null or empty dictionary returns an empty list before any query runs. Rows whose mnuMode is NULL need no special case: DBNull turns into an empty string, which has no matches and so fails any condition.

The comparison is ordinal and case-sensitive for both key and value, since it relies on TryGetValue with the default comparer and on plain string inequality. IDs come back as strings through ToString on PK_MnuNo, which fits the string menu ID that the existing lookups accept, so a result can be passed straight back in. WebPage calls GetMnuModeByDictData without arguments, and that signature and its result are unaffected.

A test should pin the three-menu example for both overloads, including the order of the IDs. It should check that Type=A does not find a menu with Type=AB, that an empty or null dictionary gives an empty list, and that a menu with a NULL mnuMode is skipped without an exception. For the forward path, "Type=A&Mode=Edit" and "x=&y=1" should give the same dictionaries as today. I still have to check that SetParameter sends a null as a database NULL, since the all-rows read depends on it.

@@ -3,7 +3,9 @@
  * it into key/value pairs. A lookup starts either from an explicit menu ID or from the MenuID of
  * the current web request. Both paths end in GetMnuModeByDictData, which queries sysMenuBase
  * through the nested helper class and parses only the first row returned. GetMnuModeValue then
- * picks one key out of that dictionary.
+ * picks one key out of that dictionary. GetMenuIDsByMnuMode goes the other way: it reads every
+ * row of sysMenuBase, parses each mnuMode with the same rules, and returns the IDs of the menus
+ * that carry all the wanted pairs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class DataBaseMellavel
     {
+        // Each match is one name=value pair, with & as the separator. Example: "Type=A&Mode=Edit"
+        // gives Type→A and Mode→Edit. A pair with an empty value, as in "x=&y=1", yields only y→1,
+        // because both groups need at least one character.
+        private static readonly Regex MnuModePairRegex = new Regex(@"([^=&]+)=([^=&]+)&?");
+
         /// <summary>
         /// 解析 MnuMode，並透過 MenuID，找出符合的 Dictionary 陣列。
         /// MnuMode 不可以是 null 或 Empty，否則都會傳回空值的陣列。
@@ -36,23 +43,7 @@
                 string aMnuMode = dt.Rows[0]["mnuMode"].ToString();
                 if (!string.IsNullOrEmpty(aMnuMode))
                 {
-                    // Each match is one name=value pair, with & as the separator. Example:
-                    // "Type=A&Mode=Edit" gives Type→A and Mode→Edit. A pair with an empty value,
-                    // as in "x=&y=1", yields only y→1, because both groups need at least one
-                    // character.
-                    Regex rgx = new Regex(@"([^=&]+)=([^=&]+)&?");
-                    MatchCollection matches = rgx.Matches(aMnuMode);
-                    if (matches.Count > 0)
-                    {
-                        string aKey;
-                        string aValue;
-                        foreach (Match match in matches)
-                        {
-                            aKey = match.Groups[1].Value;
-                            aValue = match.Groups[2].Value;
-                            rDict.SetValue(aKey, aValue);
-                        }
-                    }
+                    rDict = ParseMnuMode(aMnuMode);
                 }                
             }
 
@@ -73,6 +64,17 @@
             return GetMnuModeByDictData(aMenuID);
         }
 
+        // Shared by the lookup by menu ID and the search by pair, so both read mnuMode alike.
+        private static Dictionary<string, string> ParseMnuMode(string pMnuMode)
+        {
+            Dictionary<string, string> rDict = new Dictionary<string, string>();
+            foreach (Match match in MnuModePairRegex.Matches(pMnuMode))
+            {
+                rDict.SetValue(match.Groups[1].Value, match.Groups[2].Value);
+            }
+            return rDict;
+        }
+
         /// <summary>
         /// 依 MnuMode 的 Key 值，傳回相對的 Value 資料
         /// </summary>
@@ -101,13 +103,66 @@
             return GetMnuModeValue(aMenuID, pMnuModeKey);
         }
 
+        /// <summary>
+        /// 找出 MnuMode 中含有指定 Key 與 Value 的所有 MenuID，依 PK_MnuNo 排序。
+        /// </summary>
+        /// <param name="pMnuModeKey"></param>
+        /// <param name="pMnuModeValue"></param>
+        /// <returns></returns>
+        public static List<string> GetMenuIDsByMnuMode(string pMnuModeKey, string pMnuModeValue)
+        {
+            Dictionary<string, string> aConditions = new Dictionary<string, string>();
+            aConditions.Add(pMnuModeKey, pMnuModeValue);
+            return GetMenuIDsByMnuMode(aConditions);
+        }
+
+        /// <summary>
+        /// 找出 MnuMode 符合所有條件的 MenuID，依 PK_MnuNo 排序。
+        /// 沒有任何條件時，傳回空的清單。
+        /// </summary>
+        /// <param name="pConditions"></param>
+        /// <returns></returns>
+        public static List<string> GetMenuIDsByMnuMode(Dictionary<string, string> pConditions)
+        {
+            List<string> rMenuIDs = new List<string>();
+            // Every menu would satisfy an empty set of conditions, so it finds none instead.
+            if (pConditions == null || pConditions.Count == 0)
+            {
+                return rMenuIDs;
+            }
+
+            foreach (DataRow row in sysMenuBase.SelectAllData().Rows)
+            {
+                if (IsMnuModeMatch(ParseMnuMode(row["mnuMode"].ToString()), pConditions))
+                {
+                    rMenuIDs.Add(row["PK_MnuNo"].ToString());
+                }
+            }
+            return rMenuIDs;
+        }
+
+        private static bool IsMnuModeMatch(Dictionary<string, string> pMnuMode,
+            Dictionary<string, string> pConditions)
+        {
+            foreach (KeyValuePair<string, string> aCondition in pConditions)
+            {
+                string aValue;
+                if (!pMnuMode.TryGetValue(aCondition.Key, out aValue) || aValue != aCondition.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region sysMenuBase
         private class sysMenuBase
         {
             static string SelectSQL(string pSELECT, string pWHERE, string pORDER)
             {
-                // The @PK_MnuNo IS NULL branch lets one statement serve both a single-key lookup
-                // and an all-rows read in PK_MnuNo order.
+                // The @PK_MnuNo IS NULL branch lets one statement serve both the single-key lookup
+                // of SelectData and the all-rows read of SelectAllData. GetMenuIDsByMnuMode returns
+                // its IDs in the PK_MnuNo order set here.
                 string gSql = @"
 SELECT TOP 100 PERCENT *
   FROM sysMenuBase A
@@ -131,6 +186,12 @@
                 return dt;
             }
 
+            // A null key makes the filter in SelectSQL admit every row.
+            public static DataTable SelectAllData()
+            {
+                return SelectData(null, null, null, null);
+            }
+
             public static DataTable SelectData(string pPK_MnuNo)
             {
                 return SelectData(null, null, null, pPK_MnuNo);
